The rule for what a canvas item becomes on a report page is spread out. The fallback from text to image is spelled out separately for single-item lookup and for the full item list, and the order of the four text drawing types is buried in one very long expression. Supporting another kind of item means touching several spots, and the two lookups can drift apart. We want the recognised kinds and their order stated once and used by both lookups. Results must stay as they are: same items, same precedence, same indices, unmatched items still skipped or null.

The job of this class is to decide what a canvas item becomes for the viewer, and that decision has no single home today. `GetItem` returns `GetAsText(itemIndex, canvasItem) ?? GetAsImage(itemIndex, canvasItem)`, and `GetItems` writes the same fallback again with its own variable names. Below that, `GetAsText` holds a second ordering, four `Probe` calls joined by `??` on one line. To learn the full precedence I have to read two levels and then confirm that the two public methods agree.

They do agree at present, so this is not a wrong result I am correcting. The weakness is that nothing makes them agree. If someone adds a third kind of item and extends only the expression in `GetItems`, the list contains an item that `GetItem` reports as null for the same index. The viewer presumably treats the two as views of the same page, so such a mismatch would be confusing to track down.

What I want is one ordered statement of the recognised kinds, and one method that walks it. I put the order in a static array, `ItemConverters`, whose entries take an index and a canvas item and return a page item or null. `ToPageItem` tries them in turn and returns the first result that is not null. Both `GetItem` and `GetItems` then call `ToPageItem` and contain no precedence of their own.

The smaller step would be to extract only the `GetAsText ?? GetAsImage` expression into a shared helper. That removes the duplication, but the long chain of probes stays, and so does the split between an order for text types and an order for text against images. A type switch is another candidate, but every text case would need to create its adapter, attach it and wrap it, which is exactly the repetition the generic `Probe` already avoids. A dictionary keyed by runtime type would change meaning, because `item is T` also accepts derived types and a key lookup does not.

That last point makes the order matter. I can't tell from these lines whether any of the four drawing types derives from another, so I treat the sequence as significant and keep it: `DrawText`, `DrawText2`, `DrawTextLink`, `TextOut`, then images. The comment on the array says that the first match is used, so that nobody sorts the entries for looks.

For the entries to have one shape, the text step has to yield a finished page item and not just an adapter. `Probe` therefore becomes a generic `GetAsText<T, TAdapter>` that also receives the index and wraps the attached adapter in a `SearchableItem` itself. The old non-generic `GetAsText` did only two things, ordering the probes and wrapping the result, and both now have another place, so it gives way to `ToPageItem`. `GetAsImage` already takes an index and a canvas item, so it fits the array as it stands.

Take a `TextOut` at index 3. Under the present lines the first three probes return null, the fourth creates a `TextOutTextItemAdapter` and attaches it, and `GetAsText` returns a `SearchableItem` with index 3. Under the new lines the first three converters return null, the fourth creates and attaches the same kind of adapter and returns a `SearchableItem` with index 3, and the image converter is never reached. The number of type tests and the objects built for the item are the same.

Now take an accepted image resource at index 5. Today all four probes give null, `GetAsText` returns null, and the `??` falls through to `GetAsImage(5, item)`. Afterwards the four text converters return null and the fifth entry is that same `GetAsImage`, called with the same arguments. An item that no converter accepts makes the loop run out, and `ToPageItem` returns null. `GetItem` passes that null on, and `GetItems` still has its null check before adding to the list, so the item is skipped as before.

On cost, the array and its delegates are created once for the type, not per page or per item, and each attempt becomes a delegate call where it was a direct one. Beside building adapters and page items I expect that to be negligible. The entries are static methods and hold no page state, so sharing the array between pages is safe. I use a small private delegate instead of a `Func` so that the contract, null for an item that is not handled, has a place to be documented.

The public surface does not move. The document model obtains its pages through `RdfPage.Create(page)`, and that call and its result are untouched, as are the signatures of `GetItem` and `GetItems`. The comment at the top of the file describes the order in which items are tried, so I make it point at `ItemConverters`; otherwise it would become one more description to keep in step by hand.

A test should pin the equivalence of the two lookups. Given a page holding one item of each text type, an accepted image and something unmatched, every item returned by `GetItems` should have the same kind and index as the result of `GetItem` at that position, and `GetItem` should return null for the unmatched one. Placing the unmatched item in the middle is worthwhile, since it shows that later items keep their canvas positions. If any of the drawing types turns out to derive from another, a case with the derived type would guard the order too.

@@ -1,8 +1,9 @@
 /*
  * Exposes one section-report page through the viewer's IPage model by turning its canvas items
- * into text or image items. Each canvas item is tried as one of four text drawing types, then as
- * an accepted image resource. GetItems skips items that match neither, and GetItem returns null
- * for them. Each item keeps its position in the page's canvas list as its index.
+ * into text or image items. ItemConverters lists what a canvas item can become, in the order in
+ * which it is tried: the four text drawing types, then an accepted image resource. GetItems skips
+ * items that match none of them, and GetItem returns null for them. Each item keeps its position
+ * in the page's canvas list as its index.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,22 @@
 {
 	internal sealed class RdfPage : IPage
 	{
+		/// <summary>
+		/// Turns a canvas item into a page item with the given index. Returns null when the canvas
+		/// item is not of the kind that the converter handles.
+		/// </summary>
+		private delegate IPageItem ItemConverter(int itemIndex, CanvasItem item);
+
+		// The converters are tried in this order, and the first page item found is used.
+		private static readonly ItemConverter[] ItemConverters =
+		{
+			GetAsText<DrawText, DrawTextTextItemAdapter>,
+			GetAsText<DrawText2, DrawText2TextItemAdapter>,
+			GetAsText<DrawTextLink, DrawTextLinkTextItemAdapter>,
+			GetAsText<TextOut, TextOutTextItemAdapter>,
+			GetAsImage
+		};
+
 		private readonly Page _page;
 
 		private RdfPage(Page page)
@@ -35,7 +52,7 @@
 		{
 			// The cast and the lookup require a valid index into the page's canvas items.
 			CanvasItem canvasItem = (CanvasItem)_page.CanvasItems[itemIndex];
-			return GetAsText(itemIndex, canvasItem) ?? GetAsImage(itemIndex, canvasItem);
+			return ToPageItem(itemIndex, canvasItem);
 		}
 
 		public IList<IPageItem> GetItems()
@@ -44,7 +61,7 @@
 			int index = 0;
 			foreach (CanvasItem item in _page.CanvasItems)
 			{
-				IPageItem pageItem = GetAsText(index, item) ?? GetAsImage(index, item);
+				IPageItem pageItem = ToPageItem(index, item);
 				if (pageItem != null)
 				{
 					list.Add(pageItem);
@@ -70,28 +87,34 @@
 			return null;
 		}
 
-		private static IPageItem GetAsText(int itemIndex, CanvasItem item)
+		/// <summary>
+		/// Returns the page item from the first converter that handles the canvas item, or null
+		/// when none does.
+		/// </summary>
+		private static IPageItem ToPageItem(int itemIndex, CanvasItem item)
 		{
-			// The probes run in this order, and the first adapter found is used.
-			ITextItemAdapter textItemAdapter = Probe<DrawText, DrawTextTextItemAdapter>(item) ?? Probe<DrawText2, DrawText2TextItemAdapter>(item) ?? Probe<DrawTextLink, DrawTextLinkTextItemAdapter>(item) ?? Probe<TextOut, TextOutTextItemAdapter>(item);
-			if (textItemAdapter != null)
+			foreach (ItemConverter converter in ItemConverters)
 			{
-				return new SearchableItem(itemIndex, textItemAdapter);
+				IPageItem pageItem = converter(itemIndex, item);
+				if (pageItem != null)
+				{
+					return pageItem;
+				}
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Returns null when the item is not a T. Otherwise it returns a new adapter attached to
-		/// the item.
+		/// Returns null when the item is not a T. Otherwise it returns a searchable item that uses
+		/// a new adapter attached to the canvas item.
 		/// </summary>
-		private static ITextItemAdapter Probe<T, TAdapter>(CanvasItem item) where T : CanvasItem where TAdapter : TextItemAdapter<T>, new()
+		private static IPageItem GetAsText<T, TAdapter>(int itemIndex, CanvasItem item) where T : CanvasItem where TAdapter : TextItemAdapter<T>, new()
 		{
 			if (item is T typedItem)
 			{
 				TAdapter adapter = new TAdapter();
 				adapter.Attach(typedItem);
-				return adapter;
+				return new SearchableItem(itemIndex, adapter);
 			}
 			return null;
 		}
